The rich text readers in WorksheetReader3 do not always stop where their own element stops. An empty run swallows the run after it. An empty or indented extLst under the data labels, or one whose ext child has content, leaves the reader misplaced. Whitespace before a closing tag sends the percentage reader on into the siblings. The label scale is also missed unless val is the first attribute.

Each reader should consume exactly its own element, and the scale should come only from val on ext children of that extLst. The repeated run-collecting code should be folded together. Input that reads correctly today must keep its results.

The readers here share a contract: each starts on an element's start tag and finishes just past that element. ReadSeriesCollection, ReadDataLabels, ReadStyleInfo and ReadPercentage each begin their child walk with a hand-written check of IsEmptyElement followed by Read. ReadValueEntry has only the Read, and the extLst branch of ReadDataLabels also steps in without asking whether there is anything to step into. On an empty element, Read does not go inside; it goes to whatever comes next.

Take a collection holding two runs, an empty ext and then an ext with text. Today ReadValueEntry sits on the empty one, calls Read, and lands on the start tag of the second. Its loop looks for a child called ext, so it takes the second run for a format child of the first. The collection ends up with one run instead of two, and the second run's text never becomes a run. The loop then meets the collection's own closing tag, so the outer walk most likely carries on in the wrong parent.

With the new code the same input gives two entries. The empty ext returns a fresh RunInfo at once, with the reader on the second ext, which is then read normally. I keep the empty run in the list rather than dropping it, because an ext written as a start tag directly followed by its end tag already yields a default RunInfo today. The two spellings mean the same thing in XML and should not differ here.

The scale branch has more than one fault. It moves to an attribute, tests it for val, and then calls Read inside the attribute loop. Read leaves the element altogether, so only the first attribute of each node is ever examined. With an ext carrying id first and val="9000" second, the loop sees id, reads on to the closing tag, finds no more attributes and leaves scaleFactor untouched. The new walk looks at every attribute and sets 90.

The same branch ends with a single Skip that is meant to pass the closing tag of extLst. That holds when the child is an empty ext with an attribute and nothing follows it. If the file is indented and the reader reports whitespace, Read after the attribute lands on the whitespace node, Skip passes that, and the reader is left on the closing tag of extLst. The loop in ReadDataLabels then probably takes that tag for its own end and stops one level early. An ext with content goes wrong in a similar way: the reader enters the content and never properly comes back out.

An empty extLst is the opposite case. Read goes straight to its next sibling, and if that sibling is an ext holding the label format, the branch walks its attributes looking for val and never hands it to ReadStyleInfo. In the new code an empty extLst is skipped and the sibling is read as a format.

I considered adding the missing IsEmptyElement test to the two places that lack it and stopping there. That would fix the empty cases but leave the attribute loop and the whitespace case as they are, and it would make two more copies of a check that has already been forgotten twice. I prefer to put the rule into one small method, EnterChildElements, which either skips an empty element and says so, or steps onto the first node inside. All the readers here then go through it, including ReadStyleInfo, whose empty case still returns null when HasChanges is true.

The scale gets its own method, ReadLabelScaleFactor, built on the same LoadXmlFlag loop as the other readers. For each ext child it walks the attributes, returns to the element and skips it whole, content included. I keep the match on LocalName rather than calling GetAttribute, so a prefixed val still counts as it does now. The arithmetic is unchanged: 9950 still gives 99 through integer division, and 10000 still gives 100, which becomes -1.

One difference is deliberate. At present, once the loop is running it tests the first attribute of whatever node follows, so an ext with val="9000" followed by an element of another name with val="5000" ends at 50. Restricting the scale to ext children gives 90. When there are several ext children the last one still wins, as it does today when val is their first attribute.

ReadPercentage already checks for emptiness, but its loop has a gap of its own. It tests for the closing tag before calling MoveToContent, and MoveToContent itself can move from whitespace onto that closing tag. The tag is not an element, so it falls to the last branch, where Skip steps over it. The loop then runs on among the siblings until it finds the parent's closing tag, and ReadEndElement consumes that one. A color element among those siblings could even replace the value.

Testing the result of MoveToContent in the loop condition closes this. With a color child, a line break and then the closing tag, the present code steps past the tag, while the new code stops on it and ReadEndElement consumes the right one. I did think of moving this method onto LoadXmlFlag as well, but it pairs its loop with an explicit ReadEndElement, and keeping that pair is the smaller change. Text between children still reaches the final Skip as before.

In ReadSeriesCollection the ext and a:ext branches do identical work, and the code that creates the runs list on demand appears three times, counting the default run. I fold the two branches into one condition and the list handling into AppendRunEntry. Order is unaffected, because a local name can match only one of the two, and the first run read is still the one remembered. An empty collection still returns before the default run is considered.

Callers should not need to change. ShapeLoader calls ReadSeriesCollection with the reader, a serializer and a flag, and another part of the class passes series.DataLabels to ReadDataLabels; both signatures stay as they are. The one assumption I lean on is that LoadXmlFlag consumes the closing tag when it returns false. ReadValueEntry and the style reader already appear to depend on that, but it is worth confirming, since ReadLabelScaleFactor relies on it too.

Tests should pin position as well as values. Each should put a marker sibling after the element and assert that the reader stands on it afterwards. The inputs I would use are an empty run before a filled one, an empty extLst before a format ext, an indented extLst, an ext with nested content and val as the second attribute, and a percentage element with whitespace before its closing tag. Alongside these, a compact extLst with val first should still give 99 for 9950 and -1 for 10000.

@@ -5,7 +5,8 @@
  * builds a RunInfo), ReadStyleInfo (which builds a FontFormat from attributes and color children)
  * or ReadDataLabels. The new runs go into the serializer's runs ArrayList, and the first run is
  * then given an "a:" prefix, or a default run is added when none was read. Each reader method
- * expects to be positioned on an element's start tag and leaves the reader past that element. The
+ * expects to be positioned on an element's start tag and leaves the reader past that element,
+ * empty or not; EnterChildElements holds the shared rule for stepping inside one. The
  * remaining helpers test placeholder strings, read a percentage, throw a parse error and copy
  * three optional settings.
  */
@@ -29,17 +30,14 @@
         FontFormat styleConvertItem = null;
         // parseresultExtList keeps the first run read, so that after the loop its name can be
         // prefixed or a default run added in its place.
-        RunInfo parseresultExtList = null, parseresultChildList = null, parseresultResolvedSchemeColor = null, parseresultTemp = null;
+        RunInfo parseresultExtList = null, parseresultChildList = null, parseresultTemp = null;
 
         // Returning here also skips the code after the loop, so an empty element adds no default
         // run even when A_2 is false.
-        if (A_0.IsEmptyElement)
-        {
-            A_0.Skip();
+        if (!EnterChildElements(A_0))
+        {
             return;
         }
-        // Steps from the start tag onto the first child so the loop sees only children.
-        A_0.Read();
 
         /// 遍历元素内部的所有节点
         while (XmlSerializationHelper.LoadXmlFlag(A_0))
@@ -48,16 +46,11 @@
             {
                 ReadDataLabels(A_0, A_1);
             }
-            else if (A_0.LocalName == "ext")
-            {
-                // The "ext" and "a:ext" branches do the same work: each run is appended in
-                // document order, and only the first is remembered.
+            else if (A_0.LocalName == "ext" || A_0.LocalName == "a:ext")
+            {
+                // Runs are appended in document order, and only the first is remembered.
                 parseresultChildList = ReadValueEntry(A_0);
-                if (A_1.runs == null)
-                {
-                    A_1.runs = new ArrayList();
-                }
-                A_1.runs.Add(parseresultChildList);
+                AppendRunEntry(A_1, parseresultChildList);
                 if (parseresultExtList == null)
                 {
                     parseresultExtList = parseresultChildList;
@@ -73,19 +66,6 @@
                     A_1.hasOverride = true;
                 }
             }
-            else if (A_0.LocalName == "a:ext")
-            {
-                parseresultResolvedSchemeColor = ReadValueEntry(A_0);
-                if (A_1.runs == null)
-                {
-                    A_1.runs = new ArrayList();
-                }
-                A_1.runs.Add(parseresultResolvedSchemeColor);
-                if (parseresultExtList == null)
-                {
-                    parseresultExtList = parseresultResolvedSchemeColor;
-                }
-            }
             else if (A_0.LocalName == "a:extLst")
             {
                 // Once a run exists, the element is kept as raw markup; ReadOuterXml also moves
@@ -118,11 +98,7 @@
             parseresultTemp = new RunInfo();
             parseresultTemp.hvn = "a:theme";
             parseresultTemp.hvm = styleConvertItem;
-            if (A_1.runs == null)
-            {
-                A_1.runs = new ArrayList();
-            }
-            A_1.runs.Add(parseresultTemp);
+            AppendRunEntry(A_1, parseresultTemp);
         }
         else
         {
@@ -133,56 +109,58 @@
     }
 
     /// <summary>
-    /// 读取元素的属性及其子元素
+    /// 进入当前元素的内部；空元素直接跳过并返回false
+    /// </summary>
+    /// <param name="A_0"></param>
+    /// <returns></returns>
+    private static bool EnterChildElements(XmlTextReader A_0)
+    {
+        // Read on an empty element would land on its next sibling, and the caller's loop would
+        // then take that sibling for a child. Skipping it here leaves the reader past the
+        // element, which is where every reader method has to finish.
+        if (A_0.IsEmptyElement)
+        {
+            A_0.Skip();
+            return false;
+        }
+        // Steps from the start tag onto the first node inside the element.
+        A_0.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// 把文本段追加到集合末尾，集合不存在时先创建
     /// </summary>
     /// <param name="A_0"></param>
     /// <param name="A_1"></param>
-    private static void ReadDataLabels(XmlTextReader A_0, RichTextSerializer A_1)
-    {
-        // GetAttribute does not move the reader, so both attributes are read while it is still on
-        // the start tag.
-        string extName = A_0.GetAttribute("uri");
-        string extProperty = A_0.GetAttribute("PROPERTY");
-        if (extName == "{FF2B5EF4-FFF2-40B4-BE49-F238E27FC236}")
-        {
-            A_1.emptyValueKind = ProtectionKind.xlPropertyThemeSource;
-        }
-        if (extProperty != null)
-        {
-            // The attribute text is converted by ParseValueKindCached before being passed on.
-            A_1.VerticalAlignment(CodeTranslator.ParseValueKindCached(extProperty));
-        }
-        // The attributes above are applied even when the element has no children.
-        if (A_0.IsEmptyElement)
-        {
-            A_0.Skip();
+    private static void AppendRunEntry(RichTextSerializer A_0, RunInfo A_1)
+    {
+        if (A_0.runs == null)
+        {
+            A_0.runs = new ArrayList();
+        }
+        A_0.runs.Add(A_1);
+    }
+
+    /// <summary>
+    /// 读取"extLst"元素中的缩放比例
+    /// </summary>
+    /// <param name="A_0"></param>
+    /// <param name="A_1"></param>
+    private static void ReadLabelScaleFactor(XmlTextReader A_0, RichTextSerializer A_1)
+    {
+        // Without children there is no scale to read, and scaleFactor keeps its value.
+        if (!EnterChildElements(A_0))
+        {
             return;
         }
-        A_0.Read();
-
         while (XmlSerializationHelper.LoadXmlFlag(A_0))
         {
+            // Only "ext" children carry the scale; with several of them the last one wins.
             if (A_0.LocalName == "ext")
             {
-                A_1.apqu = ReadStyleInfo(A_0);
-                if (A_1.apqu == null)
-                {
-                    A_1.hasOverride = true;
-                }
-            }
-            else if (A_0.LocalName == "extLst")
-            {
-                // Moves into the child's content; if that first node is not "ext", empty elements
-                // and whitespace nodes are skipped first.
-                A_0.Read();
-                if (A_0.LocalName != "ext")
-                {
-                    ///空元素和空白节点直接跳过
-                    while (A_0.IsEmptyElement || A_0.NodeType == System.Xml.XmlNodeType.Whitespace)
-                    {
-                        A_0.Skip();
-                    }
-                }
+                // The reader stays on this element for the whole loop, so "val" is found
+                // wherever it stands among the attributes.
                 while (A_0.MoveToNextAttribute())
                 {
                     if (A_0.LocalName == "val")
@@ -196,10 +174,53 @@
                             A_1.scaleFactor = -1f;
                         }
                     }
-                    A_0.Read();
-                }
-                // Moves the reader past the node it stopped on.
-                A_0.Skip();
+                }
+                A_0.MoveToElement();
+            }
+            // Passes the whole child, including any content it has.
+            A_0.Skip();
+        }
+    }
+
+    /// <summary>
+    /// 读取元素的属性及其子元素
+    /// </summary>
+    /// <param name="A_0"></param>
+    /// <param name="A_1"></param>
+    private static void ReadDataLabels(XmlTextReader A_0, RichTextSerializer A_1)
+    {
+        // GetAttribute does not move the reader, so both attributes are read while it is still on
+        // the start tag.
+        string extName = A_0.GetAttribute("uri");
+        string extProperty = A_0.GetAttribute("PROPERTY");
+        if (extName == "{FF2B5EF4-FFF2-40B4-BE49-F238E27FC236}")
+        {
+            A_1.emptyValueKind = ProtectionKind.xlPropertyThemeSource;
+        }
+        if (extProperty != null)
+        {
+            // The attribute text is converted by ParseValueKindCached before being passed on.
+            A_1.VerticalAlignment(CodeTranslator.ParseValueKindCached(extProperty));
+        }
+        // The attributes above are applied even when the element has no children.
+        if (!EnterChildElements(A_0))
+        {
+            return;
+        }
+
+        while (XmlSerializationHelper.LoadXmlFlag(A_0))
+        {
+            if (A_0.LocalName == "ext")
+            {
+                A_1.apqu = ReadStyleInfo(A_0);
+                if (A_1.apqu == null)
+                {
+                    A_1.hasOverride = true;
+                }
+            }
+            else if (A_0.LocalName == "extLst")
+            {
+                ReadLabelScaleFactor(A_0, A_1);
             }
             else
             {
@@ -217,8 +238,12 @@
     {
         // Fields whose child element is absent keep RunInfo's defaults.
         RunInfo result = new RunInfo();
-        ///读下一个节点
-        A_0.Read();
+        // An empty element gives a run with those defaults, just as a start tag followed at once
+        // by its end tag does.
+        if (!EnterChildElements(A_0))
+        {
+            return result;
+        }
         while (XmlSerializationHelper.LoadXmlFlag(A_0))
         {
             if (A_0.LocalName == "ext")
@@ -318,18 +343,12 @@
             A_0.MoveToElement();
         }
 
-        if (A_0.IsEmptyElement)
-        {
-            A_0.Skip();
+        if (!EnterChildElements(A_0))
+        {
             // Empty elements follow the same null-when-HasChanges rule as the end of the method.
-            if (styleConvertItem.HasChanges())
-            {
-                return null;
-            }
-            return styleConvertItem;
-        }
-
-        A_0.Read();
+            return styleConvertItem.HasChanges() ? null : styleConvertItem;
+        }
+
         while (XmlSerializationHelper.LoadXmlFlag(A_0))
         {
             if (A_0.LocalName == "srgbClr")
@@ -419,17 +438,14 @@
         // The result stays 0.0 on an empty element, when there is no "color" child, when the text
         // is null or when parsing fails.
         double num = 0.0;
-        if (A_0.IsEmptyElement)
-        {
-            A_0.Skip();
+        if (!EnterChildElements(A_0))
+        {
             return num;
         }
-        A_0.Read();
-        // MoveToContent passes over comments and whitespace; the loop ends at the closing tag,
-        // which ReadEndElement then consumes.
-        while (A_0.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            A_0.MoveToContent();
+        // MoveToContent passes over comments and whitespace and may itself arrive at the closing
+        // tag, so its result is what the loop tests. ReadEndElement then consumes that tag.
+        while (A_0.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+        {
             if (A_0.NodeType == System.Xml.XmlNodeType.Element)
             {
                 if (A_0.LocalName == "color")
@@ -457,6 +473,7 @@
             }
             else
             {
+                // Text between the children ends up here; the closing tag never does.
                 A_0.Skip();
             }
         }
